Pressing the Android hardware back button on the edit-number page skips the question about unsaved changes that the page's own back path asks, so an edited phone number can be lost without a word. The hardware button should behave like the page's back action: ask when the number has changed, close when it has not. Repeated quick presses must not ask or close twice.

The page already has a considered way of leaving. GoBack is documented as closing without asking when the number is unchanged and prompting the user when it has changed, with the save kept subject to validation. Nothing in the class connects the platform's own back button to it, though. Between OnDisappearing and GoBack there is no handling of OnBackButtonPressed, so a hardware press gets whatever the base page does, which is probably a plain pop. The page is opened from the OTP code entry screen through NavigateToPopup, so the user most likely lands back there with the edit gone.

I want the hardware press to run GoBack itself and not a second copy of the prompt. That keeps one set of rules for leaving, and a later change to the wording or the save step reaches both routes. Overriding OnBackButtonPressed is the natural hook, but it has to return a bool at once while GoBack is a Task. So the override always returns true, meaning the press is consumed, and starts the asynchronous work through Device.BeginInvokeOnMainThread. Returning false for an unchanged number would also be possible, but then the platform would do the closing in that case and GoBack in the other, and the two need not close the page in the same way.

Since the press is consumed immediately, a user can press again while GoBack is still waiting. Without a guard that could start a second prompt, or a second close that takes away the page underneath. A boolean field covers this: it is set before the work is queued and cleared in a finally block. Clearing it there matters because the page can stay open after a yes when validation fails, and the next press must work again. The guard covers hardware presses only; taps on the bar button keep their present route. An exception from GoBack goes to HandleExceptionAlert, because the queued lambda has no caller that could catch it.

Take a user who changes the number and presses back once. Today GoBack is never called from that press, so this class raises no question. With the override, isHandlingHardwareBack goes from false to true, the method returns true and GoBack prompts. If the user presses twice in quick succession, the second call finds the field already true, does nothing more and still returns true, so GoBack runs once. With an unchanged number the single press closes the page without a question.

A test should pin down that the override returns true in each case, that two presses before GoBack finishes lead to one run, and that a press after a failed validation starts a new one. One thing to check on a device is a back press while the alert itself is open: the platform probably dismisses the alert and reports it as a no. That would already hold for the bar button, so I leave it as it is.

@@ -27,6 +27,11 @@
         /// </summary>
         EventHandler backAction;
         EventHandler saveAction;
+        /// <summary>
+        /// True from a hardware back press until GoBack has finished, so that repeated presses
+        /// neither prompt nor close the page twice.
+        /// </summary>
+        bool isHandlingHardwareBack;
 
         public EditNumberForOTP()
         {
@@ -163,6 +168,37 @@
             CountryCodePickerTapped.GestureRecognizers.Remove(pickerTap);
         }
 
+        /// <summary>
+        /// Sends the hardware back button through GoBack, so a changed number is not dropped
+        /// without asking. The press is always consumed, because GoBack closes the page itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isHandlingHardwareBack)
+            {
+                isHandlingHardwareBack = true;
+                Device.BeginInvokeOnMainThread(async () => { await HandleHardwareBack(); });
+            }
+            return true;
+        }
+
+        async Task HandleHardwareBack()
+        {
+            try
+            {
+                await GoBack();
+            }
+            catch (Exception ex)
+            {
+                await HandleExceptionAlert(ex);
+            }
+            finally
+            {
+                // The page stays open if validation fails, so the next press has to work again.
+                isHandlingHardwareBack = false;
+            }
+        }
+
         public async Task GoBack()
         {
             // An unchanged number closes the page without asking. A changed one prompts the user:
